The selection grid's drawing code is harder to follow than the small job it does. Working out where a tile goes, setting up the effect and drawing the model all sit inside four nested loops. The tile spacing is a bare 64 repeated through the position arithmetic, and half the grid width is worked out again in every loop bound. The component also carries overrides that do nothing beyond calling the base class. Please simplify it so that tile placement can be read and changed in one spot. Callers and what appears on screen must not change.

The drawing code does one simple thing: for every cell of a square grid it puts the selection model at a computed position and draws it. What makes it awkward is the shape. Two loops walk the grid, a third walks the meshes, a fourth walks the effects, and only at the innermost level does the code work out where the tile is. That position depends on X, Z and Position alone, so it has no business being recomputed for every effect of every mesh.

The arithmetic itself is also spread out. A copy of Position gets 64 added to X and Z, and then 64 times the loop index added to each. The number 64 stands there four times with the same meaning, and Area / 2 stands four times in the loop bounds. Anyone changing the spacing has to find all four and be sure that they belong together.

The two additions per axis collapse into one: adding 64 and then 64 * X is the same as adding 64 * (X + 1). That form also says more clearly what the shift is, namely one whole tile in each direction. It matches how the terrain handler turns the plane's Position into a tile index, dividing by 64 and adding 1, so I want the one-tile shift to stay obvious and not vanish into a bare offset.

I therefore give the spacing a name, TileSpacing, as a private constant, and move everything that concerns a single tile into a private DrawTile that takes the two indices. Draw is left with the conditions and the walk over the grid. I choose the word spacing and not size because the model is placed without any scale, so the constant governs only how far apart tiles sit. The terrain code has its own cell size, which is probably the same number, but tying this component to it would be a new dependency and goes beyond a simplification.

Take Position (128, 10, 256) with Area 3 and the tile X = 0, Z = -1. Today X becomes 128 + 64 + 0 = 192 and Z becomes 256 + 64 - 64 = 256. With the single offset, X is 128 + 64 * 1 = 192 and Z is 256 + 64 * 0 = 256, and Y stays 10 in both. The example in the existing comment, tile X = -1, Z = 1 at the zero position, still lands at (0, 0, 128), so I keep it beside the new expression. For a fractional Position, one addition instead of two could in principle round the last bit differently, which is far below anything visible.

The bounds need care because of integer division. With Area 4, Area / 2 is 2, so each index runs from -2 to 2 and 25 tiles are drawn. Holding that half in a local called Reach gives exactly the same range. I do not want to correct even widths here: the terrain handler also passes the plane's Area / 2 when it looks for units around a tile, so the visible grid and that lookup probably rely on the same rounding.

The check that Area is above 0 looks as if the loops could make it redundant, but they cannot. For Area 0 the half is 0, the loops would run once for X = 0 and Z = 0, and a single tile would appear. The terrain handler sets Area to 0, presumably to hide the selection, so dropping the check would leave a stray tile. I keep it and add a short comment saying why. The alpha blend state is assigned before that check, whatever Area is, and I leave it there, since later drawing may have come to depend on it.

An alternative is to return early from Draw when the menu is open or Area is not positive, which would flatten it further. But Draw ends with a call to base.Draw, and early exits would either skip that call or force me to repeat it. Pulling out the tile removes most of the nesting without touching that flow. Another idea is to set the texture, view and projection once before the grid loop, since they do not vary by tile. That would need a second walk over meshes and effects, which adds structure instead of removing it, so those assignments stay beside the world matrix.

The world matrix is a different matter. It is the same for every effect within a tile, so DrawTile builds it once, before the mesh loop, with the same rotation of 90 degrees about X followed by the translation. Each effect still receives it before its mesh is drawn, so the order of effect setup and mesh.Draw is preserved.

The Initialize and Update overrides contain nothing but the call to the base method, so they can go. The terrain handler calls Initialize on the plane, and that call keeps compiling and resolves to the inherited public method, which is what the override forwards to anyway. LoadContent stays as it is, because it does real work. DrawTile and TileSpacing are private, so the public surface other code uses keeps its names and types.

If this gets a test, the useful thing to pin down is placement: for Area 1 one tile at Position plus one spacing in X and Z, for Area 3 nine tiles whose offsets run from 0 to 128 on each axis, for Area 4 twenty-five, and for Area 0 none. The drawing needs a graphics device and a loaded model, so in practice this is probably a check by eye: select with several widths, compare the grid's position with the cell under the cursor, and confirm that nothing is drawn once Area goes back to 0.

@@ -15,6 +15,9 @@
 {
     public class SelPlane : DrawableGameComponent
     {
+        // Distance between neighbouring tiles, in world units. The model is not scaled to it.
+        private const int TileSpacing = 64;
+
         public Vector3 Position;
         private Model SelModel;
         private Main aMain;
@@ -31,11 +34,6 @@
             aMain = OurMain;
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
         protected override void LoadContent()
         {
             SelModel = Game.Content.Load<Model>("Models\\Plane");
@@ -45,49 +43,23 @@
             base.LoadContent();
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
         public override void Draw(GameTime gameTime)
         {
             if (!aMain.GUI.IGMenu.MenuActive && aMain.InGame)
             {
                 GraphicsDevice.BlendState = BlendState.AlphaBlend;
 
+                // Without this check an Area of 0 would still draw one tile, as 0 / 2 is 0.
                 if (Area > 0)
                 {
-                    for (int X = -(Area / 2); X <= Area / 2; X++)
+                    int Reach = Area / 2;
+
+                    // The model is drawn (2 * Reach + 1) squared times per frame.
+                    for (int X = -Reach; X <= Reach; X++)
                     {
-                        for (int Z = -(Area / 2); Z <= Area / 2; Z++)
+                        for (int Z = -Reach; Z <= Reach; Z++)
                         {
-                            foreach (ModelMesh mesh in SelModel.Meshes)
-                            {
-                                foreach (BasicEffect effect in mesh.Effects)
-                                {
-                                    // Tiles sit 64 units apart and the whole grid is shifted 64 in
-                                    // X and Z, so tile X = -1, Z = 1 at Position (0, 0, 0) lands
-                                    // at (0, 0, 128).
-                                    Vector3 ModPos = Position;
-                                    ModPos.X += 64;
-                                    ModPos.Z += 64;
-                                    ModPos.X += 64 * X;
-                                    ModPos.Z += 64 * Z;
-
-                                    // Turned 90 degrees about X to lie flat, with no scale, so
-                                    // each tile is the model's own size.
-                                    effect.World = Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateTranslation(ModPos);
-                                    effect.TextureEnabled = true;
-                                    effect.Texture = aTexture;
-                                    effect.View = aMain.GameCam.ViewMatrix;
-                                    effect.Projection = aMain.GameCam.ProjectionMatrix;
-                                }
-
-                                // The effect is rewritten and the mesh drawn once per tile, so the
-                                // model is drawn (2 * (Area/2) + 1) squared times per frame.
-                                mesh.Draw();
-                            }
+                            DrawTile(X, Z);
                         }
                     }
                 }
@@ -95,5 +67,30 @@
 
             base.Draw(gameTime);
         }
+
+        private void DrawTile(int X, int Z)
+        {
+            // The whole grid is shifted one tile in X and Z, so tile X = -1, Z = 1 at Position
+            // (0, 0, 0) lands at (0, 0, 128).
+            Vector3 TilePos = Position + new Vector3(TileSpacing * (X + 1), 0, TileSpacing * (Z + 1));
+
+            // Turned 90 degrees about X to lie flat, with no scale, so each tile is the model's
+            // own size.
+            Matrix TileWorld = Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateTranslation(TilePos);
+
+            foreach (ModelMesh mesh in SelModel.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.World = TileWorld;
+                    effect.TextureEnabled = true;
+                    effect.Texture = aTexture;
+                    effect.View = aMain.GameCam.ViewMatrix;
+                    effect.Projection = aMain.GameCam.ProjectionMatrix;
+                }
+
+                mesh.Draw();
+            }
+        }
     }
 }
